Users whose printer has no duplex unit cannot print on both sides of the paper without typing every second page into the page range by hand. The print engine can limit output to a page range but has no way to keep only the front or only the back sides. Let a caller choose front sides, back sides or both, counted within the pages already selected, so that two passes through the printer give a correct double-sided result. The reported page count must match what is produced. Callers that choose nothing must get the output they get today.

The engine builds one paginator in GenerateDocument, a PrintableDocumentPaginatorWrapper that receives the page size, both sets of margins, the page list and ShowPageNumber. Whatever that paginator yields is what gets counted and written. The only control over which pages appear is the page list, and it is filled from PagesRange when the selection is UserPages.

That is awkward for manual double-sided printing. The user needs pages one, three, five on the first pass and two, four, six on the second. With a page list alone that means one single-page range per sheet, typed twice, and for a document of forty pages nobody does that. The need is small and regular: keep every second page, starting at the first or at the second.

I add a SheetSides property with the values Both, Front and Back. It follows the pattern of its neighbours: the setter compares, stores and raises PropertyChanged, and GenerateDocument reads the value. The default is Both, and in that case GenerateDocument leaves the paginator exactly as it was built, so a caller that never touches the property goes through the same object as now.

The first alternative is to expand the choice into a page list before building the wrapper. It looks cheap, because the wrapper already takes an IList of PageRange. But for a whole document it needs the total page count, and the code right after the wrapper exists because that count may not be known yet. I would have to count pages first, build the list, and then build a second paginator, which complicates the asynchronous path for no gain.

The second alternative is to filter inside CreateDocument only. The XPS output would be right, but PageCount reads the documentPaginator field, so it would keep reporting all pages. The preview window multiplies that number by the number of copies to get its sheets of paper, so the figure would be about twice too high for a front-only pass. The filter therefore has to sit in the field itself, where PageCount, IsPageCountValid and the serializer all look.

So I put a small private paginator, SheetSidePaginator, around the wrapper and store it in documentPaginator. Page n of the new paginator is page 2n plus an offset of the inner one, with the offset 0 for front sides and 1 for back sides. Its count is the inner count plus one minus the offset, divided by two with integer division.

Take a document of five pages with no range. Today PageCount is 5 and all five pages are written. With Both, that stays. With Front, the count is (5 + 1 - 0) / 2, which is 3, and the inner indexes are 0, 2 and 4, meaning pages one, three and five. With Back, the count is (5 + 1 - 1) / 2, which is 2, and the indexes are 1 and 3, meaning pages two and four. The two passes together cover each page once.

The range case decides what "front" means. Suppose the user selects pages four to seven. The wrapper receives that list, and it probably presents those four pages as indexes 0 to 3, since its count is already used as the number of sheets to print. Front then gives pages four and six, and Back gives five and seven, so the sheets carry four with five and six with seven. Going by the printed number instead would put five and seven in the front pass, and page four would have no front side before it. Counting positions within the selection is the meaning that works on paper.

Page numbers should survive this. The inner paginator is still asked for its own page at its own index, so the number it draws is probably the one it draws now, and the third sheet front of a plain document shows five rather than three. That is also why the filter goes outside the wrapper and not between it and the flow document: placed inside, the wrapper would see a shortened document and would likely number it one, two, three.

Asynchronous counting needs care. GenerateDocument subscribes to ComputePageCountCompleted on the field and then calls ComputePageCountAsync, and with the filter in place both of those land on the new paginator. The default implementation in DocumentPaginator counts by asking for page int.MaxValue, and doubling that index would overflow to a negative number. I therefore override ComputePageCount and ComputePageCountAsync so that they go straight to the inner paginator, and I pass its completion on through OnComputePageCountCompleted with the same arguments.

Cancellation has to travel the same way. The base CancelAsync does nothing, so without an override a count running in the inner paginator would carry on after the engine tries to cancel it. Forwarding the call keeps the filter transparent. The new paginator subscribes to the inner one's completion event, but it is the only holder of that object in this class once the field is replaced, so the subscription should add no lifetime problem of its own.

The empty case deserves a thought. A document of one page has no back side, so Back gives (1 + 1 - 1) / 2 less the remainder, which is 0, and PageCount is honestly 0. The preview window already treats a count of zero specially. How the XPS serializer behaves with a paginator that has no pages still has to be checked, but that question already applies to any selection that yields nothing, and I don't want to invent a blank page or swallow the completion event here.

I leave two things out on purpose. Some printers need the back sides in reverse order, depending on how the paper comes out, but that is a separate choice about ordering and not about which sides are kept. I also don't add the property to IPrintEngine here, because other implementations could break; the preview window holds the engine by its concrete type and can set it directly. The file's opening comment and the one on PageCount do need to change, since the count is no longer always the wrapper's own.

A test should pin down the mapping with a fake inner paginator: counts of 0, 1, 4 and 5 for both sides, and the inner indexes requested for each page. It should also check that completion of an asynchronous count reaches a subscriber exactly once, that CancelAsync reaches the inner paginator, and that Both yields the same PageCount as an engine whose property was never set. A run with a selected range starting on an even page would guard the meaning of front against a later change to printed numbers.

@@ -3,7 +3,8 @@
  * DocumentGenerated once the document is ready. GenerateDocument first discards any earlier
  * output. It then takes the page size from the printer capabilities, the print ticket or a
  * letter-size fallback. It hands the document's paginator, with that size, the margins, the page
- * range and the page-number flag, to PrintableDocumentPaginatorWrapper. Page counting and XPS
+ * range and the page-number flag, to PrintableDocumentPaginatorWrapper. When only the front or
+ * the back sides are wanted, every second page of that result is kept. Page counting and XPS
  * serialization can both run asynchronously, so the event may fire well after the call returns.
  * DisposeLastDocument cancels pending work and releases the stream, the XPS document and the
  * package registration.
@@ -22,6 +23,27 @@
 
 namespace Torravan.Desktop.Modules.Windows.Views.Print {
 	/// <summary>
+	/// Chooses which sides of the printed sheets the output holds, so that a printer without a
+	/// duplex unit can print on both sides of the paper in two passes.
+	/// </summary>
+	public enum PrintSheetSides {
+		/// <summary>
+		/// Every selected page.
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// The first, third, fifth and so on of the selected pages.
+		/// </summary>
+		Front,
+
+		/// <summary>
+		/// The second, fourth, sixth and so on of the selected pages.
+		/// </summary>
+		Back
+	}
+
+	/// <summary>
 	/// Setters only store values and raise PropertyChanged; GenerateDocument reads them, so
 	/// changing a setting afterwards does not rebuild the current output.
 	/// </summary>
@@ -97,6 +119,21 @@
 		}
 
 		/// <summary>
+		/// Limits the output to the front or the back sides of the sheets. Sides are counted
+		/// within the selected pages, not by the page numbers of the whole document.
+		/// </summary>
+		public PrintSheetSides SheetSides {
+			get { return sheetSides; }
+
+			set {
+				if (sheetSides != value) {
+					sheetSides = value;
+					OnPropertyChanged("SheetSides");
+				}
+			}
+		}
+
+		/// <summary>
 		/// False before any generation and after DisposeLastDocument, because the paginator is
 		/// cleared there.
 		/// </summary>
@@ -112,7 +149,8 @@
 
 		/// <summary>
 		/// Returns 0 until GenerateDocument has built a paginator; after that it returns the
-		/// wrapper's own count.
+		/// wrapper's own count, or the number of pages on the chosen sides when SheetSides is
+		/// Front or Back.
 		/// </summary>
 		public int PageCount {
 			get {
@@ -210,6 +248,12 @@
 
 			documentPaginator = new PrintableDocumentPaginatorWrapper(((IDocumentPaginatorSource)printableFlowDocument).DocumentPaginator, new Size(pageSizeWidth, pageSizeHeight), marginTickness, theNewMarginTickness, pagesRange, ShowPageNumber);
 
+			// The sides are taken from the wrapper's result, after the page list, so the first
+			// selected page is always a front side. For Both the wrapper is used as it is.
+			if (SheetSides != PrintSheetSides.Both) {
+				documentPaginator = new SheetSidePaginator(documentPaginator, SheetSides);
+			}
+
 
 			#endregion
 
@@ -344,6 +388,66 @@
 
 		#endregion
 
+		/// <summary>
+		/// Presents every second page of another paginator, starting with its first page for the
+		/// front sides and with its second page for the back sides.
+		/// </summary>
+		private sealed class SheetSidePaginator : DocumentPaginator {
+			public SheetSidePaginator(DocumentPaginator innerPaginator, PrintSheetSides sheetSides) {
+				this.innerPaginator = innerPaginator;
+				firstPageOffset = (sheetSides == PrintSheetSides.Back) ? 1 : 0;
+
+				innerPaginator.ComputePageCountCompleted += new System.ComponentModel.AsyncCompletedEventHandler(innerPaginator_ComputePageCountCompleted);
+			}
+
+			public override bool IsPageCountValid {
+				get { return innerPaginator.IsPageCountValid; }
+			}
+
+			/// <summary>
+			/// An odd last page has a front side only: 5 pages give 3 fronts and 2 backs.
+			/// </summary>
+			public override int PageCount {
+				get { return (innerPaginator.PageCount + 1 - firstPageOffset) / 2; }
+			}
+
+			public override Size PageSize {
+				get { return innerPaginator.PageSize; }
+				set { innerPaginator.PageSize = value; }
+			}
+
+			public override IDocumentPaginatorSource Source {
+				get { return innerPaginator.Source; }
+			}
+
+			public override DocumentPage GetPage(int pageNumber) {
+				return innerPaginator.GetPage(pageNumber * 2 + firstPageOffset);
+			}
+
+			/// <summary>
+			/// Counting is left to the inner paginator, because the base class counts by asking
+			/// for page int.MaxValue, which GetPage cannot double.
+			/// </summary>
+			public override void ComputePageCount() {
+				innerPaginator.ComputePageCount();
+			}
+
+			public override void ComputePageCountAsync(object userState) {
+				innerPaginator.ComputePageCountAsync(userState);
+			}
+
+			public override void CancelAsync(object userState) {
+				innerPaginator.CancelAsync(userState);
+			}
+
+			private void innerPaginator_ComputePageCountCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+				OnComputePageCountCompleted(e);
+			}
+
+			private readonly DocumentPaginator innerPaginator;
+			private readonly int firstPageOffset;
+		}
+
 		private readonly ILogger log;
 		private FlowDocument printableFlowDocument;
 		private PageRangeSelection pageRangeSelection;
@@ -354,6 +458,11 @@
 		/// </summary>
 		private Thickness margins = new Thickness(0.5);
 		private bool showPageNumber = true;
+
+		/// <summary>
+		/// Both by default, so every selected page is generated.
+		/// </summary>
+		private PrintSheetSides sheetSides = PrintSheetSides.Both;
 
 		/// <summary>
 		/// True only while documentPaginator_ComputePageCountCompleted is attached to
